Importing a deck into another project can leave it pointing at keywords that do not exist there. The copied deck and template definitions are rewritten with the target project's keyword ids before the merged keyword manifest is saved. If that save fails, or the import stops in between, the definitions on disk refer to ids that no manifest holds. A definition must only be rewritten once every keyword id it relies on is stored in the target project. Otherwise it should keep the ids it was copied with, and a warning should say so. The import should still return the deck path when only the manifest save fails.

The keyword part of the cross-project import does two kinds of writing. For each copied definition it merges the keyword references into the in-memory target manifest, and when ids inside the definition changed it saves that definition to the target project straight away. Only after the loop over all definitions has finished does it save the manifest itself, once, and only if something was added to it.

That order is the fault. The rewritten definition depends on the manifest, because an id the merge has just introduced exists nowhere but in the merged manifest object. Writing the dependent file first means there is always a stretch of time in which the target project holds references to keywords it does not have, and several ordinary outcomes make that state permanent.

The plainest outcome is a failed manifest save. The present code checks IsSuccess on the result, logs an error and carries on. By then every rewritten definition is already on disk, and the deck has also been handed to the deck store through ApplyDeckDefinitionRewrite. Nothing takes those writes back, so the copied deck names ids that are neither in the target manifest nor in the source one.

The second outcome is an exception part way through the loop. The method's outer catch logs it and returns null, so the manifest save is never reached, yet definitions handled in earlier rounds have already been rewritten. A problem with the third template is enough to break the references of the deck, which is always the first candidate.

There is a third path I suspect but cannot settle from these lines. When the target manifest cannot be loaded, the merge runs against a fresh KeywordManifest with IsLoadFailurePlaceholder set to true. The flag's name suggests that SaveKeywordManifestAsync probably refuses such an object, which is worth checking. If it does, every import into a project whose manifest failed to load currently ends with dangling ids, and getting the write order right covers that case without any special treatment.

The cure is to let the loop only merge and collect. Each definition whose ids changed goes into a list together with its role and storage path. After the loop the manifest is saved, and then the list is written out. If the process stops between those two steps, the target project is left with some keywords nobody uses yet, which is harmless compared with references that lead nowhere.

What to do with the collected definitions when the manifest save fails needs more care than dropping them all. A merge can rewrite ids simply because the target already has a matching keyword, and such a rewrite is valid whatever happens to the save. So I store the value of manifestChanged next to each definition at the moment its merge finishes. If it is still false, no merge so far has added a keyword or a value, and the definition can only refer to what the target manifest already contained when it was loaded.

If the flag is true, the definition may depend on something unsaved. It may have added the keyword itself, or it may reuse one that an earlier definition added, in which case its own NewKeywords and NewValues are both zero. That second situation is why I record the running flag and not the counts of the single merge. The flag is slightly cautious, since a later definition might touch only old keywords and still be held back, but it errs on the safe side.

Take a deck whose merge reports NewKeywords 1 and KeywordIdRewrites 1, with the reference going from k-src to k-new, and a manifest save that fails. Under the present lines the deck file ends up with k-new, the deck store receives k-new as well, and the stored manifest knows nothing of it. Under the new lines the deck is collected with the flag true, the save fails, a warning names the definition, and the file still says k-src, exactly as it was copied.

Now take a deck that reports NewKeywords 0, NewValues 0 and KeywordIdRewrites 2, followed by a template with NewValues 1 and KeywordValueIdRewrites 1, and the same failed save. The deck is collected with the flag false and is written, because both of its ids were in the target before the import began. The template carries true and is held back. When the save succeeds, both are written, with the same indented content as today, so a normal import ends in the same files.

I considered leaving the order alone and restoring the copied bytes after a failed save. That needs a second round of writes at the very moment when writing has just gone wrong, it does nothing for an exception in the loop, and the deck store would have to be told twice. Saving the manifest after every single definition would also work, but it gives up the single save that the existing comment asks for. Collecting first is simpler than either.

The deck-store hand-off has to move along with the file write, because it passes on the same rewritten ids. I put it in a small private method so that the write loop stays short. Its behaviour remains as it is: a missing hook gives the same warning, a failing hook is logged and does not fail the import, and the hook receives the compact form of the definition. It is also still called when AutoSaveBytesAsync reports failure, since that is a separate question from the order.

Holding definitions back does not turn the import into a failure. The envelopes have been copied, and the present code already treats a failed manifest save as something to log and not as a reason to return null, so I keep that. The references left behind still do not resolve in the target, but they keep the ids the copy gave them, which says more about where they came from than ids that were never stored anywhere. The comment in the outer catch should also mention that keywords already saved may remain after an exception.

Tests should pin the order first: with a manifest save that succeeds, it must come before any definition save and before the deck-store hook. With a failing save, a definition that relies on new keywords must keep its copied content and the hook must not be called for it, while a definition matched purely to existing keywords is still written and the deck path is still returned. A further case should throw while a later template is being read and check that the deck's file was not rewritten.

@@ -142,6 +142,8 @@
             // Build the source-side keyword manifest from the source bytes with their
             // ids remapped via DuplicationDiagnostics.GuidTranslations, so the values
             // are seen from the TARGET perspective.
+            // The write order matters: merged definitions can carry ids that exist only in the
+            // merged manifest, so the manifest is saved first and the definitions after it.
             KeywordManifest? srcManifest = null;
             {
                 var srcManifestBytes = await ldm.RequestBytesAndWaitAsync(
@@ -177,6 +179,12 @@
                     ? tgtManifestResult.Value
                     : new KeywordManifest { IsLoadFailurePlaceholder = true };
                 bool manifestChanged = false;
+                // Definitions whose ids were rewritten by the merge. The loop below only collects
+                // them; they are written after the manifest save. NeedsMergedManifest is false
+                // while no merge has added anything, which means that the definition refers only
+                // to keywords the target manifest already had.
+                var pendingDefinitions =
+                    new List<(string Role, string StoragePath, JObject Definition, bool NeedsMergedManifest)>();
 
                 // Iterate over BOTH the deck-composer (which carries the deck-level keyword
                 // refs) and the templates (which carry per-template keyword refs). Each
@@ -212,67 +220,63 @@
 
                     var mergeResult = MergeKeywordRefsIntoTargetManifest(defObj, srcManifest!, tgtManifest);
                     // New keywords or values change the manifest. Id rewrites alone affect only
-                    // the definition JSON, which is saved separately below.
+                    // the definition JSON, which is written after the manifest save below.
                     if (mergeResult.NewKeywords > 0 || mergeResult.NewValues > 0)
                     {
                         manifestChanged = true;
                     }
 
-                    // When the merge rewrote keyword / value ids inside the JSON, persist
-                    // the rewritten definition back to the target project.
+                    // When the merge rewrote keyword / value ids inside the JSON, remember the
+                    // rewritten definition. The running manifestChanged flag is recorded, not
+                    // this merge's own counts, because the definition may also refer to a
+                    // keyword that an earlier definition added.
                     if (mergeResult.KeywordIdRewrites > 0 || mergeResult.KeywordValueIdRewrites > 0)
                     {
-                        // The file is written back indented, while the deck store receives a
-                        // compact form of the same object.
-                        var reserialised = Encoding.UTF8.GetBytes(defObj.ToString(Formatting.Indented));
-                        if (!await ldm.AutoSaveBytesAsync(targetCatalogUid, "gameproject", defAsset.storagePath, reserialised).ConfigureAwait(false))
-                        {
-                            DLogger.LogWarning(this,
-                                $"[CatalogService] DuplicateDeckComposerCrossProjectAsync: failed to re-save " +
-                                $"keyword-merged {role} at {defAsset.storagePath}");
-                        }
-
-                        // The deck's on-disk JSON now carries the rewritten keyword ids; when
-                        // the caller hooked up a deck-store rewrite, hand the deck to it too.
-                        if (role == "deckDefinition" && ApplyDeckDefinitionRewrite == null)
-                        {
-                            // No applier supplied — the deck definition is left on disk
-                            // with the target-side ids.
-                            DLogger.LogWarning(this,
-                                "[CatalogService] DuplicateDeckComposerCrossProjectAsync: no deck store hooked " +
-                                "up (ApplyDeckDefinitionRewrite is null) — fine in tools and tests; in " +
-                                "DORROVAN-W a deck cached mid-import may be saved back over " + copiedDeckPath);
-                        }
-                        if (role == "deckDefinition" && ApplyDeckDefinitionRewrite != null)
-                        {
-                            // A failing deck-store hook is logged and does not fail the import,
-                            // because the on-disk definition is already saved.
-                            try
-                            {
-                                await ApplyDeckDefinitionRewrite.Invoke(
-                                    targetCatalogUid, copiedDeckPath,
-                                    defObj.ToString(Formatting.None)).ConfigureAwait(false);
-                            }
-                            catch (Exception rewriteEx)
-                            {
-                                DLogger.LogError(this,
-                                    "[CatalogService] DuplicateDeckComposerCrossProjectAsync: applying the " +
-                                    "keyword-merged deck to the deck store failed for " + copiedDeckPath +
-                                    ": " + rewriteEx.Message);
-                            }
-                        }
+                        pendingDefinitions.Add((role, defAsset.storagePath, defObj, manifestChanged));
                     }
                 }
 
                 // Single manifest save after all merges land; skipped when nothing changed.
+                bool manifestSaveFailed = false;
                 if (manifestChanged)
                 {
                     var saveTgtManifestResult = await SaveKeywordManifestAsync(targetCatalogUid, tgtManifest).ConfigureAwait(false);
                     if (!saveTgtManifestResult.IsSuccess)
                     {
+                        manifestSaveFailed = true;
                         DLogger.LogError(this,
                             $"[CatalogService] DuplicateDeckComposerCrossProjectAsync: failed to save merged " +
                             $"keyword manifest for {targetCatalogUid}: {saveTgtManifestResult.Error}");
+                    }
+                }
+
+                // Persist the rewritten definitions back to the target project, now that the
+                // keyword ids they carry are stored there.
+                foreach (var (role, storagePath, definition, needsMergedManifest) in pendingDefinitions)
+                {
+                    if (manifestSaveFailed && needsMergedManifest)
+                    {
+                        // The rewritten ids may exist in no saved manifest, so the definition
+                        // keeps the ids it was copied with.
+                        DLogger.LogWarning(this,
+                            $"[CatalogService] DuplicateDeckComposerCrossProjectAsync: keeping copied keyword " +
+                            $"ids in {role} at {storagePath} because the merged manifest was not saved");
+                        continue;
+                    }
+
+                    // The file is written back indented, while the deck store receives a
+                    // compact form of the same object.
+                    var reserialised = Encoding.UTF8.GetBytes(definition.ToString(Formatting.Indented));
+                    if (!await ldm.AutoSaveBytesAsync(targetCatalogUid, "gameproject", storagePath, reserialised).ConfigureAwait(false))
+                    {
+                        DLogger.LogWarning(this,
+                            $"[CatalogService] DuplicateDeckComposerCrossProjectAsync: failed to re-save " +
+                            $"keyword-merged {role} at {storagePath}");
+                    }
+
+                    if (role == "deckDefinition")
+                    {
+                        await ApplyMergedDeckToStoreAsync(targetCatalogUid, copiedDeckPath, definition).ConfigureAwait(false);
                     }
                 }
             }
@@ -288,12 +292,49 @@
         catch (Exception ex)
         {
             // Any unexpected exception ends in null, and envelopes already copied stay in the
-            // target.
+            // target. Keywords stay there too if the merged manifest was already saved.
             DLogger.LogError(this,
                 $"[CatalogService] DuplicateDeckComposerCrossProjectAsync error: {ex.Message}\n{ex.StackTrace}");
             return null;
         }
     }
+
+    /// <summary>
+    /// Hands a keyword-merged deck definition to the deck store when the caller hooked up a
+    /// deck-store rewrite. Called after the write of the definition file in the target project.
+    /// A failing hook is logged and does not fail the import.
+    /// </summary>
+    private async Task ApplyMergedDeckToStoreAsync(
+        string targetCatalogUid,
+        string copiedDeckPath,
+        JObject defObj)
+    {
+        if (ApplyDeckDefinitionRewrite == null)
+        {
+            // No applier supplied — the deck definition is left on disk
+            // with the target-side ids.
+            DLogger.LogWarning(this,
+                "[CatalogService] DuplicateDeckComposerCrossProjectAsync: no deck store hooked " +
+                "up (ApplyDeckDefinitionRewrite is null) — fine in tools and tests; in " +
+                "DORROVAN-W a deck cached mid-import may be saved back over " + copiedDeckPath);
+            return;
+        }
+
+        try
+        {
+            await ApplyDeckDefinitionRewrite.Invoke(
+                targetCatalogUid, copiedDeckPath,
+                defObj.ToString(Formatting.None)).ConfigureAwait(false);
+        }
+        catch (Exception rewriteEx)
+        {
+            DLogger.LogError(this,
+                "[CatalogService] DuplicateDeckComposerCrossProjectAsync: applying the " +
+                "keyword-merged deck to the deck store failed for " + copiedDeckPath +
+                ": " + rewriteEx.Message);
+        }
+    }
+
     /// <summary>
     /// Recursively collects all group IDs and card GUIDs from a DeckDefinition JSON object.
     /// Populates the provided dictionaries with old→new GUID mappings (fresh GUIDs generated on demand).
